Saving the DTMF window quietly rewrites whatever it cannot read. A start time typed as "8" or "8h" is stored as empty, so a rule meant for the morning fires all day. A commercial count of "5x" becomes 4, and cartridge 0 becomes 1. Negative counts and seconds go through as typed.

Saving should refuse such entries, store nothing, tell the operator which rule and field are wrong, and make those fields easy to find. Empty times must still mean no limit. Parameters hidden because another action is selected must never block a save.

The weakness sits in how the window turns text back into a configuration. Collect reads each numeric box with int.TryParse and, when that fails, substitutes a fixed number: 3 for the timeout, 8 for the cooldown, 4 for the commercials, 1 for the cartridge slot. Nothing records that a substitution took place, so SaveAsync has no way of knowing that the config it holds differs from what the operator typed.

Times are the more harmful case. ValidTime returns an empty string for anything it cannot use, and its own summary says that an empty time leaves the rule valid all day. An operator who types "8" for eight o'clock hits a quirk of TimeSpan.TryParse: a bare number is a count of days, so "8" is eight days, fails the one-day bound and comes out empty. The mistake therefore widens the rule instead of narrowing it, and a satellite tone can then start a local block at an hour nobody chose.

It also muddles the duplicate check. Suppose two enabled rules use tone 1, one with both time boxes empty and the other with "8" and "18". Today both times of the second rule are emptied before the comparison, so if the days match too, the pair probably looks identical and the operator is told about a duplicate when the real trouble is two unreadable times. Field problems should be reported first, before any comparison between rules.

I want Collect to keep doing the reading, because it is the only place that visits every box, and to have it also fill a list of problems. Each problem holds the text box and a sentence for the operator. A separate validation pass ahead of Collect would have to repeat the same parsing rules, and the two copies could drift apart until something passes the check and is still replaced afterwards. With one reader per kind of value, accepting and reporting are decided by the same condition.

I considered filtering keystrokes so that bad characters never get in. That would not settle the time case, since "8" is made of perfectly good characters, and a time is legitimately incomplete while it is being typed. Checking at save leaves the operator free to type in any order. Reading "8" as "08:00" is tempting too, but it is a guess about intent, and guessing on the operator's behalf is exactly what causes the trouble now.

For numbers, ReadNumber takes a minimum and a fallback. The timeout, the cooldown and the commercial count accept zero and up; the slot accepts one and up. Zero stays legal for the first three because it is stored as typed today and I have no ground for forbidding it. Negative values also pass through untouched today, and a negative number of seconds or commercials has no sensible meaning, so those are refused. The slot is currently raised to 1 by Math.Max, which is another silent rewrite, so 0 is refused there.

Concretely, a count of "5x" gives 4 under the present lines. Under the new ones the config object still receives 4, but a problem is recorded beside it and SaveAsync returns before the config goes anywhere. A count of "5" gives 5 both before and after. A slot of "0" in a cartridge rule gives 1 today, and afterwards it produces a message asking for a whole number from 1 up.

For times, "8:5" still becomes "08:05" and an empty box still gives an empty string with no complaint, since empty is the documented way to say there is no limit. Text made only of spaces is trimmed first and counts as empty as well. "8" and "8h" gave an empty string and now stop the save. A rule with only one end filled in is stored just as it is at present; whether that deserves its own check depends on how the schedule is evaluated, and I leave it alone.

Hidden panels need care. ShowForKind collapses the rows that do not belong to the selected action, yet Collect reads them all the same. If someone types "abc" as the commercial count and then switches the rule to another action, refusing the save would point at a box that is not on screen. So the count is reported only for LocalBlock and the slot only for FireCart, while the other cases quietly take the fallback as before. The one small difference is a negative hidden count, which becomes 4 instead of being kept, and that has no effect on an action that uses no count.

The schedule boxes have no such condition, because the schedule row goes with every action. Disabled rules are checked too. They do not fire, but their text would be rewritten all the same, and the operator would only discover the lost time after switching the rule back on. That is deliberately stricter than the duplicate check, which looks only at enabled rules, because there the conflict really does not matter until both are active.

The operator also has to find the field. Each message about a rule starts with the card's position, counted from 1 down the list, followed by the field's name, and the box gets a red border. The readers clear that border at the start of every pass, so a corrected box loses its mark at the next save, including the timeout and cooldown boxes, which live outside the cards. Clearing the local value rather than assigning a colour hands the border back to whatever style the application applies. How strongly the red shows depends on the text box template, so that should be looked at on screen.

The message lists at most eight problems and then says how many more there are, because a long rule list could otherwise make the box taller than the display. Every bad field is still marked, even the ones not listed. Once the message is dismissed, the first bad box is scrolled into view, focused and selected, so the replacement can be typed straight away. As the cards are not reloaded on this path, everything else the operator typed stays where it is.

Nothing changes for the code that opens the window: it passes the service and the bank names and sets the owner, and the constructor keeps that shape. The stored configuration keeps the same fields and the same hh:mm form. Tone codes still go through NormalizeCode exactly as they do now. The comments that describe the fallbacks and the emptied times do have to be reworded, because they would otherwise describe the old behaviour.

A test should pin down the two readers above all: "8", "8h" and "-1:00" are reported, "8:5" gives "08:05", and empty gives empty with no problem. For numbers, "5x" and "-1" are reported, "0" is accepted for a count and reported for a slot. At window level, the cases worth covering are that a bad time means the service's SaveAsync is never called, that a bad count behind another action does not block the save, and that a mark disappears after a correction. These need an STA thread because they touch WPF controls.

@@ -3,10 +3,11 @@
  * switch, the sequence timeout and cooldown, and a list of rule cards. The constructor lays out a
  * fixed header, a scrolling rule list and a fixed footer, then Load fills the controls from the
  * service's current Config. Each card keeps its controls in a RuleFields record stored in its
- * Border's Tag, and Collect reads every card back from there into a fresh DtmfConfig. SaveAsync
- * refuses enabled rules that repeat a code and schedule, saves through the service and reloads
- * what the service now holds. While the window is open, a DispatcherTimer shows the service's last
- * event and tone history.
+ * Border's Tag, and Collect reads every card back from there into a fresh DtmfConfig, listing the
+ * fields whose text cannot be used. SaveAsync refuses such fields, then enabled rules that repeat
+ * a code and schedule; otherwise it saves through the service and reloads what the service now
+ * holds. While the window is open, a DispatcherTimer shows the service's last event and tone
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
         {
             var kind = action.SelectedIndex;
             // Hidden panels keep their values, and Collect still reads them into the rule whatever
-            // action is selected.
+            // action is selected. Unusable text in a hidden panel takes a fallback there instead of
+            // blocking the save, because the operator has no field on screen to correct.
             blockPanel.Visibility = kind == 0 ? Visibility.Visible : Visibility.Collapsed;
             folderPanel.Visibility = kind == 4 ? Visibility.Visible : Visibility.Collapsed;
             cart.Visibility = kind == 5 ? Visibility.Visible : Visibility.Collapsed;
@@ -365,16 +367,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole config from the controls, using fixed fallbacks when a number does not
-    /// parse: 3 s timeout, 8 s cooldown, 4 commercials and slot 1.
+    /// Rebuilds the whole config from the controls and adds to problems each field on screen whose
+    /// text cannot be used. Those fields take a fallback (3 s timeout, 8 s cooldown, 4 commercials,
+    /// slot 1, empty time), so the result is fit to be saved only when problems stays empty.
     /// </summary>
-    private DtmfConfig Collect()
+    private DtmfConfig Collect(List<FieldProblem> problems)
     {
         var config = new DtmfConfig
         {
             Enabled = _enabled.IsChecked == true,
-            SequenceTimeoutSeconds = int.TryParse(_timeout.Text, out var t) ? t : 3,
-            CooldownSeconds = int.TryParse(_cooldown.Text, out var c) ? c : 8,
+            SequenceTimeoutSeconds = ReadNumber(_timeout, 0, 3, "Tempo máximo entre tons", true, problems),
+            CooldownSeconds = ReadNumber(_cooldown, 0, 8, "Pausa depois de um disparo", true, problems),
             Rules = [],
         };
         // Every child of _rules is assumed to be a Border made by BuildRule, since its Tag is cast
@@ -382,21 +385,25 @@
         foreach (UIElement child in _rules.Children)
         {
             var f = (RuleFields)((System.Windows.Controls.Border)child).Tag;
+            var kind = Actions[Math.Max(0, f.Action.SelectedIndex)].Action;
+            // Rules holds the cards already read, so this is the card's position in the list,
+            // counted from 1.
+            var card = $"Regra {config.Rules.Count + 1}";
             config.Rules.Add(new DtmfRule
             {
                 Enabled = f.On.IsChecked == true,
                 Code = DtmfConfig.NormalizeCode(f.Code.Text),
-                Action = Actions[Math.Max(0, f.Action.SelectedIndex)].Action,
-                Count = int.TryParse(f.Count.Text, out var n) ? n : 4,
+                Action = kind,
+                Count = ReadNumber(f.Count, 0, 4, $"{card}, quantidade de comerciais", kind == DtmfAction.LocalBlock, problems),
                 ReturnToSatellite = f.Back.IsChecked == true,
                 OpeningVinheta = f.Opening.IsChecked == true,
                 ClosingVinheta = f.Closing.IsChecked == true,
                 Folder = f.Folder.Text.Trim(),
                 CartBank = (f.Bank.Text ?? string.Empty).Trim(),
-                CartSlot = int.TryParse(f.Slot.Text, out var slot) ? Math.Max(1, slot) : 1,
+                CartSlot = ReadNumber(f.Slot, 1, 1, $"{card}, cartucho nº", kind == DtmfAction.FireCart, problems),
                 Days = f.Days.Select((d, i) => (d, i)).Where(x => x.d.IsChecked == true).Select(x => x.i).ToList(),
-                TimeFrom = ValidTime(f.From.Text),
-                TimeTo = ValidTime(f.To.Text),
+                TimeFrom = ReadTime(f.From, $"{card}, horário de início", problems),
+                TimeTo = ReadTime(f.To, $"{card}, horário de fim", problems),
                 // A nota da regra original volta intacta.
                 Note = f.Original.Note,
             });
@@ -404,16 +411,53 @@
         return config;
     }
 
-    /// <summary>"08:00", normalizado. Texto que não é horário vira vazio (a regra fica "o dia todo").</summary>
-    private static string ValidTime(string text)
-    {
+    /// <summary>
+    /// Número inteiro a partir de min. Texto que não serve vira fallback e, se o campo está à
+    /// vista (shown), entra na lista de problemas.
+    /// </summary>
+    private static int ReadNumber(System.Windows.Controls.TextBox box, int min, int fallback, string name, bool shown, List<FieldProblem> problems)
+    {
+        box.ClearValue(BorderBrushProperty);
+        if (int.TryParse(box.Text, out var value) && value >= min)
+        {
+            return value;
+        }
+        if (shown)
+        {
+            Report(box, $"{name}: digite um número inteiro a partir de {min}.", problems);
+        }
+        return fallback;
+    }
+
+    /// <summary>"08:00", normalizado. Vazio continua vazio (sem limite); texto que não é horário é um problema.</summary>
+    private static string ReadTime(System.Windows.Controls.TextBox box, string name, List<FieldProblem> problems)
+    {
+        box.ClearValue(BorderBrushProperty);
+        var text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
         // Accepts only a TimeSpan from zero up to, but not including, one day and rewrites it as
         // hh:mm, so "8:5" becomes "08:05". A bare "8" parses as eight days and fails the range
-        // test, and any text that fails either check becomes empty.
-        return TimeSpan.TryParse((text ?? string.Empty).Trim(), out var t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1)
-            ? t.ToString(@"hh\:mm")
-            : string.Empty;
-    }
+        // test, so it is reported like any other text that is not a time.
+        if (TimeSpan.TryParse(text, out var t) && t >= TimeSpan.Zero && t < TimeSpan.FromDays(1))
+        {
+            return t.ToString(@"hh\:mm");
+        }
+        Report(box, $"{name}: digite um horário como 08:00 ou deixe vazio.", problems);
+        return string.Empty;
+    }
+
+    /// <summary>Marca o campo em vermelho e guarda o aviso; a próxima leitura do campo tira a marca.</summary>
+    private static void Report(System.Windows.Controls.TextBox box, string text, List<FieldProblem> problems)
+    {
+        box.BorderBrush = Brushes.IndianRed;
+        problems.Add(new FieldProblem(box, text));
+    }
+
+    /// <summary>Um campo que não pode ser salvo como está, com o aviso que o operador lê.</summary>
+    private sealed record FieldProblem(System.Windows.Controls.TextBox Box, string Text);
 
     /// <summary>Os campos que uma regra carrega dentro da janela.</summary>
     private sealed record RuleFields(
@@ -434,9 +478,28 @@
 
     private async System.Threading.Tasks.Task SaveAsync()
     {
-        // Validation runs on the collected config, so codes have already been normalized and
-        // invalid times emptied when duplicates are compared.
-        var config = Collect();
+        var problems = new List<FieldProblem>();
+        var config = Collect(problems);
+        // Unusable fields stop the save before anything else: config holds fallbacks in their
+        // place, so neither the duplicate check nor the service should see it.
+        if (problems.Count > 0)
+        {
+            // Every bad field is marked; the message lists only the first ones so it fits the screen.
+            const int listed = 8;
+            var text = string.Join("\n", problems.Take(listed).Select(p => "• " + p.Text));
+            if (problems.Count > listed)
+            {
+                text += $"\n(e mais {problems.Count - listed})";
+            }
+            MessageBox.Show(this, $"Nada foi salvo. Corrija os campos marcados:\n\n{text}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            var first = problems[0].Box;
+            first.BringIntoView();
+            first.Focus();
+            first.SelectAll();
+            return;
+        }
+        // The duplicate check runs on the collected config, so codes and times have already been
+        // normalized when they are compared.
         // Only enabled rules with a non-empty code take part, grouped by code together with the
         // WhenText() result. Two disabled rules, or rules with the same code but different
         // WhenText(), pass.
